The frame tests mostly stop after one or two frames, and the caustic run is only ever checked with two beams that arrive in descending z. An engine that puts each new point at the front, keeps duplicates for a z measured twice, or never recovers after a blank frame would still pass. We want the tests to follow the sequence further: results after a failed frame, a dependency that stays missing, a beam landing between two others, a z measured again, and a beam where a blank was seen. Every existing check must still hold.

These tests check rules that only mean something over a sequence of frames, yet most of them end as soon as the first change of frame has been seen. The area test receives a second Gaussian and stops, the missing-dependency test receives a single frame, and the throwing test ends on the blank frame that causes the failure. What the engine carries from one frame to the next is exactly where a stale or stuck result would hide, and that part is pinned thinly.

The caustic run is the clearest case. The present test sends a beam at z 2.0 and then one at z 1.0, and expects 1000 and 2000. That does tell sorting apart from plain appending, since appending gives 2000, 1000. It does not tell sorting apart from putting each new point at the front: with those two arrivals, front insertion also gives 1000, 2000.

Three beams at 1.0, 3.0 and 2.0 settle it. Front insertion gives 2000, 3000, 1000 and appending gives 1000, 3000, 2000, while a run ordered by z gives 1000, 2000, 3000. So the last arrival has to lie between the other two, and I choose the order of arrival for that reason, not an ascending or descending sweep that one of the wrong schemes would satisfy.

The widths need the same care. Today the two-beam test compares only the point at 2000 with its own frame; the width of the point at 1000 goes unchecked. If the z values were ordered and the widths mixed up on the newer point, nothing would fail. I want every point compared with the width of the frame it came from, so the expected widths are listed in step with the expected z locations.

That comparison now occurs in several tests, so it earns a small helper in the class. The helper compares the whole list of z locations first, which also fixes the count, and then each width to nine decimals, the precision the present checks use. Sending a beam at a z and working out the width the run should hold becomes a second helper, and the factor 4.4 becomes a named constant instead of being repeated in each expected value. The constant covers only the run's widths. The alignment checks use 8.8 for a pixel of 2 x 4.4 µm, and I leave those as they are.

The sending helper has to read BeamWidth straight after the frame is received, because the next frame overwrites it. The current test does the same thing by hand with a local variable. Returning the expected width from the helper keeps that order built in, so a later test cannot read the width of the wrong frame by accident.

The minimum-z power has a matching gap. At present the second frame has the smaller z, and PowerAtMinZ is expected to equal that frame's total. A result that simply copied the latest total would pass. With the first beam at 1.0 and later ones at 3.0 and 2.0, the value must stay at the first frame's total while powerEnergyTotal_PE_ has moved on. I assert both halves, since the first means little if the totals happen to agree.

Measuring the same z twice is not covered for real beams. The comment on the blank frame at z 2.0 says it must not overwrite the point already stored there, which suggests that a frame with a beam does overwrite it. I take that as the intended rule: one point at 2000 with the newer width. Keeping both would give 2000, 2000, and ignoring the newer beam would leave the old width. This rests on an inference from that comment, so it still has to be checked against the calculation when the test runs. The test also asserts that the two widths differ, otherwise it could not tell replacement from being ignored.

There is a neighbouring question I deliberately leave open: what PowerAtMinZ shows when the smallest z itself is measured again. Nothing in these tests hints at whether the newer total should win, so I would be fixing behaviour by guesswork. The test for a repeated z therefore speaks only about the run.

The blank-frame test proves that blanks at 1.0 and 2.0 leave a single point at 2000. It does not show that the run still accepts points afterwards. If the calculation remembered 1.0 as already handled, a real beam there would be lost without any test noticing. Sending a 10 by 6 Gaussian at 1.0 after both blanks should give 1000 and 2000, with the first point's width untouched. The existing expectation of one point stays in place before that step.

The throwing test has the same shape. A blank frame clears SigmaX2_OnAxis, d4Sigma_XM_ and BeamWidthX, and the test ends there, so a calculation switched off for good after one exception looks just like one cleared for a single frame. I record the second moment and the width on the first frame, then send the same 8 by 5 Gaussian after the blank. The same image must give the same numbers, so comparing with the recorded values is stricter than asking only for something not null.

For d4Sigma_XM_ I can compare with the recorded BeamWidthX, because the missing-dependency test already holds the two equal. That covers the whole chain the failure clears, from the moment to the width that reads it, and not merely its first link.

The two remaining frame tests need only one more step each. For the area, returning to the first shape must bring back the first area, which a result lagging one frame behind would miss, as it would still show the 10 by 6 value. For the missing dependency, a second frame must leave BeamWidth1DX empty while BeamWidthX moves to a different value that again equals d4Sigma_XM_. That shows the gap neither fills with something stale nor holds back the calculation beside it.

I considered one long scenario that walks through all of this, but a failure in the middle would hide everything after it, and the names of these tests already read as separate rules. So existing rules are extended where the next frame belongs to the same rule, and the order of three beams and the repeated z get tests of their own. Nothing outside the tests has to change, and if one of the new expectations fails, it points to a rule in the engine that deserves a decision and not to a check to be relaxed.

@@ -4,7 +4,8 @@
  * calculation that throws is cleared without stopping the rest. The BeamPeek calculations build a
  * caustic run from the z locations in frame metadata, and the settings container enforces a
  * registered range. Each test builds its own Engine, receives TestFrame images and reads results
- * by name.
+ * by name. The frame tests go on past the first change of frame, so that what one frame leaves
+ * behind is checked on the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     /// </summary>
     public class RuleTests
     {
+        // The run holds the width of each point as its frame's BeamWidth times this factor.
+        private const double RunWidthFactor = 4.4;
+
         [Fact]
         public void Readers_are_computed_after_their_producers_on_the_same_frame()
         {
@@ -39,6 +43,11 @@
             // widths.
             Assert.Equal(engine.Value("BeamWidthX") * engine.Value("BeamWidthY") * Math.PI / 4, engine.Value("crossSectionArea"), 9);
             Assert.Equal(engine.Value("BeamWidthY") / engine.Value("BeamWidthX"), engine.Value("ellipticity"), 9);
+
+            // The first shape again brings the first area back; a result one frame late would still
+            // show the second.
+            engine.Receive(TestFrame.Gaussian(8, 5));
+            Assert.Equal(first, engine.Value("crossSectionArea"), 9);
         }
 
         [Fact]
@@ -51,6 +60,13 @@
             // same pass, still equals the d4-sigma width.
             Assert.Null(engine.Result("BeamWidth1DX").Value);
             Assert.Equal(engine.Value("d4Sigma_XM_"), engine.Value("BeamWidthX"));
+            var width = engine.Value("BeamWidthX");
+
+            // A second frame does not fill the gap, and the width beside it moves on to that frame.
+            engine.Receive(TestFrame.Gaussian(10, 6));
+            Assert.Null(engine.Result("BeamWidth1DX").Value);
+            Assert.NotEqual(width, engine.Value("BeamWidthX"));
+            Assert.Equal(engine.Value("d4Sigma_XM_"), engine.Value("BeamWidthX"));
         }
 
         [Fact]
@@ -60,6 +76,8 @@
             // The result has a value on the first frame, so the checks below show it being
             // cleared, not just never set.
             Assert.NotNull(engine.Result("SigmaX2_OnAxis").Value);
+            var sigma = engine.Value("SigmaX2_OnAxis");
+            var width = engine.Value("BeamWidthX");
 
             // A blank frame has no centroid, so the second moments throw on it.
             engine.Receive(new TestFrame(128, 128, (x, y) => 0));
@@ -72,6 +90,13 @@
             Assert.Null(engine.Result("BeamWidthX").Value);
             Assert.Equal(0, engine.Value("powerEnergyTotal"));
             Assert.Equal(7, engine.Value("frameInfoId"));
+
+            // The failure lasts for the blank frame only: the first shape brings the cleared
+            // results back with the values they had.
+            engine.Receive(TestFrame.Gaussian(8, 5));
+            Assert.Equal(sigma, engine.Value("SigmaX2_OnAxis"), 9);
+            Assert.Equal(width, engine.Value("d4Sigma_XM_"), 9);
+            Assert.Equal(width, engine.Value("BeamWidthX"), 9);
         }
 
         [Fact]
@@ -81,24 +106,19 @@
             // The calibration offsets are read by key; 0.5 and 0.2 enter the optical axis and the
             // alignments checked below.
             engine.Settings.AddSettings("CALIBRATION_OFFSETS", new PersistentStateDictionary { ["XOFFSET"] = 0.5, ["YOFFSET"] = 0.2, ["FOCALPLANEOFFSET"] = 1.0 });
-            engine.Receive(TestFrame.Gaussian(8, 5).With(FrameMetadataKeys.ZLocation, 2.0));
+            var firstWidth = ReceiveBeamAt(engine, 2.0, 8, 5);
             var total = engine.Value("powerEnergyTotal_PE_");
-            var width = engine.Value("BeamWidth");
             // The second frame has the smaller z, 1.0, so the minimum z moves to it.
-            engine.Receive(TestFrame.Gaussian(10, 6).With(FrameMetadataKeys.ZLocation, 1.0));
+            var secondWidth = ReceiveBeamAt(engine, 1.0, 10, 6);
 
             Assert.Equal(1.0, engine.Value("zlocation"));
             Assert.NotEqual(total, engine.Value("PowerAtMinZ"));
             // PowerAtMinZ now equals the second frame's total, not the first frame's total
             // captured above.
             Assert.Equal(engine.Value("powerEnergyTotal_PE_"), engine.Value("PowerAtMinZ"));
-            var run = (List<CausticDataPoint>)engine.Result("BPRun").OValue;
             // The run is ordered by z, not by arrival, and holds z times 1000, so 1.0 and 2.0
-            // become 1000 and 2000.
-            Assert.Equal(new[] { 1000.0, 2000.0 }, run.ConvertAll(p => p.ZLocation));
-            // The point at 2000 came from the first frame; its width is that frame's BeamWidth
-            // times 4.4.
-            Assert.Equal(width * 4.4, run[1].BeamWidth, 9);
+            // become 1000 and 2000. The point at 2000 came from the first frame and keeps its width.
+            AssertRun(engine, new[] { 1000.0, 2000.0 }, new[] { secondWidth, firstWidth });
 
             // Alignment to the optical axis, in pixels of 2 x 4.4 µm.
             Assert.Equal(0.5, engine.Value("OpticalAxisX"));
@@ -115,18 +135,48 @@
         public void A_frame_without_a_beam_adds_no_point_to_the_run()
         {
             var engine = new Engine();
-            engine.Receive(TestFrame.Gaussian(8, 5).With(FrameMetadataKeys.ZLocation, 2.0));
-            var width = engine.Value("BeamWidth");
+            var width = ReceiveBeamAt(engine, 2.0, 8, 5);
 
             // Blank frames: one at a new z, one at the z already in the run.
             engine.Receive(new TestFrame(128, 128, (x, y) => 0).With(FrameMetadataKeys.ZLocation, 1.0));
             // A blank frame at z 2.0 must not overwrite the point already stored at that z.
             engine.Receive(new TestFrame(128, 128, (x, y) => 0).With(FrameMetadataKeys.ZLocation, 2.0));
 
-            var run = (List<CausticDataPoint>)engine.Result("BPRun").OValue;
-            // Only the first frame's point remains, with its width times 4.4.
-            Assert.Equal(new[] { 2000.0 }, run.ConvertAll(p => p.ZLocation));
-            Assert.Equal(width * 4.4, run[0].BeamWidth, 9);
+            // Only the first frame's point remains, with its own width.
+            AssertRun(engine, new[] { 2000.0 }, new[] { width });
+
+            // A beam seen later at the z that was blank is still taken into the run.
+            var laterWidth = ReceiveBeamAt(engine, 1.0, 10, 6);
+            AssertRun(engine, new[] { 1000.0, 2000.0 }, new[] { laterWidth, width });
+        }
+
+        [Fact]
+        public void A_beam_between_two_others_takes_its_place_in_the_run_by_z()
+        {
+            var engine = new Engine();
+            var low = ReceiveBeamAt(engine, 1.0, 8, 5);
+            var total = engine.Value("powerEnergyTotal_PE_");
+            var high = ReceiveBeamAt(engine, 3.0, 10, 6);
+            // The last to arrive belongs in the middle, so neither appending nor putting new
+            // points at the front gives the right order.
+            var middle = ReceiveBeamAt(engine, 2.0, 12, 7);
+
+            AssertRun(engine, new[] { 1000.0, 2000.0, 3000.0 }, new[] { low, middle, high });
+            // The later frames have larger z, so the power at the minimum stays the first total.
+            Assert.NotEqual(total, engine.Value("powerEnergyTotal_PE_"));
+            Assert.Equal(total, engine.Value("PowerAtMinZ"));
+        }
+
+        [Fact]
+        public void A_second_beam_at_the_same_z_replaces_the_point()
+        {
+            var engine = new Engine();
+            var before = ReceiveBeamAt(engine, 2.0, 8, 5);
+            var after = ReceiveBeamAt(engine, 2.0, 10, 6);
+
+            // One point, not two, and its width is that of the newer frame.
+            Assert.NotEqual(before, after);
+            AssertRun(engine, new[] { 2000.0 }, new[] { after });
         }
 
         [Fact]
@@ -151,5 +201,24 @@
             // raised none. The reserved key compares equal to a double-typed key named wavelength.
             Assert.Equal(new CalculationSettingKey[] { new CalculationSettingKey<double>("wavelength") }, changed);
         }
+
+        // Sends a Gaussian frame taken at the z location and returns the width the run should hold
+        // for it, read before the next frame changes it.
+        private static double ReceiveBeamAt(Engine engine, double z, int sigmaX, int sigmaY)
+        {
+            engine.Receive(TestFrame.Gaussian(sigmaX, sigmaY).With(FrameMetadataKeys.ZLocation, z));
+            return engine.Value("BeamWidth") * RunWidthFactor;
+        }
+
+        // Checks that the run holds exactly these z locations in this order, each with its width.
+        private static void AssertRun(Engine engine, double[] zLocations, double[] widths)
+        {
+            var run = (List<CausticDataPoint>)engine.Result("BPRun").OValue;
+            Assert.Equal(zLocations, run.ConvertAll(p => p.ZLocation));
+            for (var i = 0; i < widths.Length; i++)
+            {
+                Assert.Equal(widths[i], run[i].BeamWidth, 9);
+            }
+        }
     }
 }
